On first start the service writes its default config straight to config.xml. If that write is cut short (the service is stopped, the process dies, the disk fills), a partial or empty config.xml is left behind. Every later start sees that the file exists and never repairs it, and the console, which only waits for the file to exist, opens a broken config. The default config should appear only once it is complete. An empty config.xml, which can only be left by such an interrupted start, should be replaced with defaults on the next start. Non-empty configs saved from the console must stay untouched.

Today OnStart builds the path to the config beside the program and checks it with File.Exists. If the file is missing, it fills an xmlLoginReportLiteConfig with defaults and hands it to FunctionLibrary.WriteConfig with strConfigFileName as the target. The only test of whether defaults are needed is whether the file exists, and the defaults are written directly to the final path.

Together these two facts are the weakness. WriteConfig probably creates the target file first and then fills it in. From the moment it starts until it finishes, config.xml exists but is not complete. The console waits only for the file to exist, so it can open a half-written config during that window. If the write is interrupted, the next start runs the File.Exists check, finds the file, and skips the whole block. So an incomplete file left by the first start becomes permanent, and nothing in the service ever replaces it.

Here is one example. Say ApplicationBase is C:\Svc\ and the constant names config.xml. A first start is killed just after WriteConfig has created the file, which leaves C:\Svc\config.xml at zero bytes. On the next start, File.Exists returns true, the defaults are skipped, SensEvents is created against an empty config, and the console reads an empty file. With the fix, the same start sees Length == 0, treats the file as missing, writes the defaults to C:\Svc\config.xml.tmp, deletes the empty config.xml and moves the temporary file into its place. After that the console finds a complete default config.

The fix has two parts. First, the defaults go to strConfigFileName plus ".tmp", and they reach the real name only through File.Move once WriteConfig has returned and the temporary file is non-empty. A rename in the same folder is a single step on the file system, so config.xml either does not exist or is complete. Second, the existence check becomes a FileInfo check that also accepts a zero-length file as needing defaults. That is the one kind of incomplete config the old direct write can leave that a check can recognise without parsing. I use FileInfo rather than two File calls because the Exists and Length come from one object, and the || short-circuits so Length is never read on a missing file.

I considered parsing the existing config and rewriting it when parsing fails. That would also catch a truncated non-empty file. But it would mean calling a reader I do not have in this class, and it risks overwriting a console-saved config that merely has an unexpected shape. The header comment promises that settings saved from the console survive restarts, and a file of zero bytes can never be such a config. So the empty-file rule keeps that promise exactly, while a read-and-validate rule would bend it. A truncated non-empty file left by an earlier version of this code is still not detected, and I accept that.

Edge cases shape the ordering. A stale temporary file from an earlier interrupted attempt is deleted before writing, so WriteConfig always starts from nothing. File.Move on .NET Framework throws if the target exists, so when the target is the empty config it is deleted just before the move. That is the only moment config.xml is briefly absent, and an absent file is what the console already waits on. If WriteConfig leaves no temporary file, or an empty one, nothing is moved. The service then starts without a config, as it effectively did before. The leftover temporary file is cleared on the next start.

Callers do not change. Program.cs still runs the service, and the tests still invoke OnStart through reflection with an empty argument array. When no config exists, the resulting config.xml holds the same defaults with the same shared timestamp. When a non-empty config exists, the block is skipped exactly as now. The one visible difference is that an empty config.xml is now replaced by defaults instead of being kept. The Logs directory step and the creation of SensEvents after the config stay where they are. The comments that described "only a missing file" and "a config already saved" need correcting, as do the header and the class summary. The comment above SensEvents should say the config is complete rather than merely present.

A test should place a zero-byte config.xml beside the program, invoke OnStart, and check that the file now holds the product ID and version defaults. A second case should write a non-empty config with distinct values, invoke OnStart, and check that its content is unchanged. A third should leave a stale config.xml.tmp with junk, start from no config, and check that config.xml is complete and the temporary file is gone.

Writing the temporary file in the same directory as the target matters. A move across volumes would turn into a copy and lose the single-step rename, so I keep the ".tmp" name beside strConfigFileName rather than using the system temporary folder.

@@ -1,9 +1,10 @@
 /*
  * On start, the service makes sure a Logs folder exists beside the program and writes config.xml
- * with default values if none is there. It then creates a SensEvents object, which it keeps in a
- * field for the rest of its run. An existing config is never rewritten here, so settings saved
- * from the console survive restarts. The console refuses to open until this start has produced the
- * file.
+ * with default values if none is there, or if the one there is empty. The defaults go to a
+ * temporary file first and replace config.xml only once written in full. It then creates a
+ * SensEvents object, which it keeps in a field for the rest of its run. A non-empty config is never
+ * rewritten here, so settings saved from the console survive restarts. The console refuses to open
+ * until this start has produced the file.
  */
 using System;
 using System.IO;
@@ -12,8 +13,8 @@
 namespace LoginReportLiteService
 {
     /// <summary>
-    /// The service: writes a default config.xml on first start, then keeps the SENS subscriptions
-    /// while it runs.
+    /// The service: writes a default config.xml when none exists or the existing one is empty, then
+    /// keeps the SENS subscriptions while it runs.
     /// </summary>
     public class LoginReportService : ServiceBase
     {
@@ -37,10 +38,18 @@
 
             // 設定ファイルが無ければ既定値で作成する(通知方法・通知イベントはコンソールで設定する)
             string strConfigFileName = Path.Combine(strApplicationBase, Constants.DEFAULT_CONFIG_FILENAME);
-            // Only a missing file is replaced by defaults; a config already saved from the console
-            // is left as it is.
-            if (!File.Exists(strConfigFileName))
+            // Only a missing file, or an empty one left behind by an interrupted first start, is
+            // replaced by defaults; a non-empty config saved from the console is left as it is.
+            FileInfo configFileInfo = new FileInfo(strConfigFileName);
+            if (!configFileInfo.Exists || configFileInfo.Length == 0)
             {
+                // The defaults are written to a temporary file beside the config and moved into
+                // place only once complete, so the console never finds a half-written config.
+                string strTempConfigFileName = strConfigFileName + ".tmp";
+                if (File.Exists(strTempConfigFileName))
+                {
+                    File.Delete(strTempConfigFileName);
+                }
                 // A single timestamp fills both the change stamp and the install stamp, so a fresh
                 // config shows the two as equal.
                 string strTimeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -66,11 +75,22 @@
                 xmlConfig.smtpMailConfig.strSmtpReceiver = Constants.DEFAULT_SMTPMAIL_RECEIVER;
                 xmlConfig.smtpMailConfig.strSmtpSubject = Constants.DEFAULT_SMTPMAIL_SUBJECT;
                 xmlConfig.smtpMailConfig.strSmtpBody = Constants.DEFAULT_SMTPMAIL_BODY;
-                new FunctionLibrary().WriteConfig(xmlConfig, strConfigFileName);
+                new FunctionLibrary().WriteConfig(xmlConfig, strTempConfigFileName);
+                FileInfo tempConfigFileInfo = new FileInfo(strTempConfigFileName);
+                if (tempConfigFileInfo.Exists && tempConfigFileInfo.Length > 0)
+                {
+                    // File.Move refuses an existing target, so an empty config from an earlier
+                    // interrupted start is removed just before the complete one takes its place.
+                    if (File.Exists(strConfigFileName))
+                    {
+                        File.Delete(strConfigFileName);
+                    }
+                    File.Move(strTempConfigFileName, strConfigFileName);
+                }
             }
 
-            // Created only after the config exists; in the tests, SENS events published from this
-            // point on are reported according to that config.
+            // Created only after a complete config is in place; in the tests, SENS events published
+            // from this point on are reported according to that config.
             sensEvents = new SensEvents();
         }
     }
